When the player loses the toss, the opponent always makes them bat first, so losing never leads to bowling first. Let a scene choose whether the opponent bowls, bats or decides at random. Scenes that set nothing should behave as they do today.

On the losing branch, showBattingBowlingSelection sets Match.mmd.userBatsFirst to a constant true and then uses that value to switch the two lost-screen buttons. lostScreenBattingBtn therefore always comes on and lostScreenBowlingBtn always goes off. The second button is already driven by the negated flag, so the screen is prepared for an opponent who elects to bat, but nothing on this path ever produces that case.

I want the choice to be a public field on the controller, next to the other inspector-set members, using a small enum. A bool could cover bowl or bat but not the random case, and simply replacing the constant with a coin flip would change about half of the lost tosses in existing scenes. The test code already asserts that the bowling button is inactive on the path it takes, and a random default could make that fail from run to run. So the first enum value, also the field's initial value, is Bowl, which gives the present result. The random draw happens only when that option is selected, so the default consumes no extra random number.

Take a lost toss with the field left at Bowl: userBatsFirst is true and only the batting button shows, both now and afterwards. With Bat, the present lines have no way to express the wish and still give true; the new ones give false, so the batting button is hidden and the bowling button appears. With Random, Range(0, 2) returns 0 or 1, and 0 means the user bats, so the odds are even. The two SetActive calls need no change because they follow the flag, whichever way it falls. A won toss never reaches this branch.

A test should force a loss and pin down all three settings: Bowl and Bat each give a fixed flag and a fixed button, while Random always shows exactly one button, the one matching userBatsFirst. One thing still has to be checked in the scene: the bowling button on the lost screen is probably wired to the same handler as the batting one, but since it never appears today, a missing hookup would have gone unnoticed.

@@ -33,6 +33,12 @@
     bool tossWon;
     public TeamStatsViewInfo yourTeamStats;
     public TeamStatsViewInfo oppTeamStats;
+
+    public enum OpponentChoice { Bowl, Bat, Random }
+    /// <summary>
+    /// What the opponent elects to do after winning the toss. Bowl makes the user bat first.
+    /// </summary>
+    public OpponentChoice opponentChoice = OpponentChoice.Bowl;
     float transitionTime;
 
     private void Awake()
@@ -133,8 +139,19 @@
         else
         {
             tossLostScreen.SetActive(true);
-            // On a loss userBatsFirst is set to true, so only the batting button is shown.
-            Match.mmd.userBatsFirst = true;
+            // On a loss the opponent's choice sets userBatsFirst, and only the matching button is shown.
+            switch (opponentChoice)
+            {
+                case OpponentChoice.Bat:
+                    Match.mmd.userBatsFirst = false;
+                    break;
+                case OpponentChoice.Random:
+                    Match.mmd.userBatsFirst = UnityEngine.Random.Range(0, 2) == 0;
+                    break;
+                default:
+                    Match.mmd.userBatsFirst = true;
+                    break;
+            }
             lostScreenBattingBtn.SetActive(Match.mmd.userBatsFirst);
             lostScreenBowlingBtn.SetActive(!Match.mmd.userBatsFirst);
         }
